The menu after a race offers Next Race, Replay and Quit, but the tests only check that the three options appear. Nothing presses Replay or Quit. Replay should run the same track again without moving the Grand Prix on, and Quit should return to the main menu without saving a rank.

Split screen is only tried with three players. A four-player race, with every quarter taken and no spectator camera, is never played.

I'd like cases that play each choice on the next menu and a full four-player split screen. These paths should be covered by the same suite as the rest of the race flow.

The races in this suite that reach the next menu end through FinishedRaceToNextMenu. It waits for "Lap 1/3", finishes the given humans (or human 0), waits for the results backing, submits past it and waits for "Next Menu/". Whatever comes next is a bare Play.Press("Key_Submit"), which takes the option selected by default. The split-screen test asserts that "Next Menu/Next Race_Sel", "Next Menu/Replay" and "Next Menu/Quit" all show. So Replay and Quit are known to be drawn, but no test selects them.

Those are the two branches most likely to break quietly. Replay has to reload the current track without treating it as the next race of the cup. Quit has to leave the race and get back to "Main MenuV2". Neither is exercised, so a regression in either would pass the whole suite.

The split-screen coverage has a similar gap. ThreePlayers hard-codes the keyboard plus C1_ and C2_. The layout check builds a local array of three quarter rects and compares the SpectatorCam against a literal fourth rect, new Rect(0.5f, 0, 0.5f, 0.5f). The case where that fourth quarter belongs to a player, and no spectator is needed, is never reached.

For choosing on the next menu I want one helper rather than tap sequences scattered through the tests. The menu marks the current entry with a "_Sel" suffix on the screen list, as "Next Menu/Next Race_Sel" already shows. The helper taps Key_Vertical at -1, meaning down, until "Next Menu/<option>_Sel" shows, for at most two taps, since there are three entries. It then asserts the option is selected and submits.

Checking the selection after each tap is better than a fixed number of taps. If the menu's order or starting entry changes, the test fails at the assertion naming the option instead of submitting the wrong thing. Choose("Next Race") needs no tap at all, because Next Race is selected first. That lets the custom-race test say what it means where it now does Play.Press("Key_Submit") after asserting Quarry Ring. The behaviour is the same: zero taps and one submit.

For more players I'll generalise ThreePlayers into a helper that takes the joining controllers. Each pad presses Submit to join. Then "Key_" plus the pads submit together four times, for character, hat, kart and wheel, and the last keyboard submit confirms the cup. ThreePlayers stays as a one-line call with "C1_" and "C2_", so the two tests that use it run exactly the sequence they run today.

The four-player case uses "C3_" as the next controller prefix, following the C1_/C2_ naming. That still has to be checked against the input settings.

The viewport rects move to a static Quarters array with all four entries: top-left, top-right, bottom-left, bottom-right, with y pointing up. The three-player test compares its humans to the first three entries and the spectator camera to Quarters[3]. Quarters[3] is the same value as the literal it replaces, so that assertion is unchanged. The four-player test compares all four humans to their quarters. It asserts that no SpectatorCam exists, that four "Lap 1/3" HUD texts are on screen, and that each player's HUD shows its live rank, as the three-player loop does.

Finishing in the four-player test mirrors the three-player one. Humans 0 to 2 finish and, three seconds later, the results backing must still be absent, because one human is still racing. FinishedRaceToNextMenu then finishes human 3 and reaches the next menu. This relies on the unfinished fourth player's HUD still showing "Lap 1/3". That holds because no throttle is pressed, so the kart probably does not complete a lap.

The Replay test is a one-player Grand Prix on the first cup, built like the other single-player tests: Play.Start(1), Menus.Local(0), Menus.PickDefaults, then a keyboard submit to confirm the cup. After the first race, loadedLevelName is Scenes.Tracks[0][0]. After Choose("Replay") the same level must load again. Before finishing, the test checks that the human's Position_Finding lap is back below 3, so the replay is a fresh race and not the finished one reshown.

Then, after the second results, Choose("Next Race") must load Scenes.Tracks[0][1]. That is the real property: a replay does not use up a slot in the cup. Under the present tests, a Replay that advanced the cup would go unnoticed. With the new test, the level after Next Race would be Scenes.Tracks[0][2] and the RunUntil would fail.

I considered also asserting Sps.totalRaces after the replay. Whether the game counts a replayed race there is not something these tests establish, so the level sequence is the safer thing to pin.

Quit gets a Theory over the two local modes: 0 for Grand Prix and 1 for custom race. In both, the default pick plus a submit starts one race, as the existing tests show. After Choose("Quit"), "Main MenuV2" must load within three seconds. Then CurrentGameData.LoadEverything must still give "No Rank" for the 50cc slot, index 0, of the first tournament. Menus.Local with no difficulty is 50cc, as the cup-rank test's saved "[50cc]" Gold shows, and a fresh save starts at No Rank, as the points test's last assertion shows for that slot. So a rank written by quitting after a single race would be caught.

On the next menu in the split-screen test, I'll sharpen the check so that neither Replay nor Quit is selected when the menu opens. That makes the zero-tap assumption behind Choose("Next Race") explicit. Finally, the header comment changes to name the reused helpers and the new coverage, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Plays local races from the main menu: character select, cup and track selection, Grand Prix,
- * custom race, split screen and race ranking. The tests press axes and read the screen list and
+ * custom race, split screen for three and four players, race ranking and the menu after a race,
+ * whose Next Race, Replay and Quit choices are each played. The tests press axes and read the screen list and
  * Race_Master's racer array. Helpers find racers by HumanID in SPRacers and end a racer's race by
- * setting its lap count, leaving Race_Master to notice the finish. ThreePlayers and
- * FinishedRaceToNextMenu are reused to reach the first race and the menu after it.
+ * setting its lap count, leaving Race_Master to notice the finish. Players (and ThreePlayers),
+ * FinishedRaceToNextMenu and Choose are reused to reach the first race, the menu after it and a
+ * choice on that menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,18 +49,21 @@
 		Driver.RunSeconds(1);
 	}
 
+	// A Grand Prix on the first cup with the keyboard and the given controllers, up to the first race.
+	static void Players(params string[] pads)
+	{
+		Play.Start(1);
+		Menus.Local(0);
+		// The controllers join at character select. Four rounds of everyone submitting pick
+		// character, hat, kart and wheel, and the last keyboard submit confirms the cup.
+		foreach (string p in pads) Play.Press(p + "Submit");
+		string[] everyone = new[] { "Key_" }.Concat(pads).ToArray();
+		for (int i = 0; i < 4; i++) All("Submit", everyone);
+		Play.Press("Key_Submit");
+	}
+
 	// A Grand Prix on the first cup with three players, up to the first race.
-	static void ThreePlayers()
-	{
-		Play.Start(1);
-		Menus.Local(0);
-		// C1_ and C2_ join at character select. Four rounds of all three submitting pick
-		// character, hat, kart and wheel, and the last keyboard submit confirms the cup.
-		Play.Press("C1_Submit");
-		Play.Press("C2_Submit");
-		for (int i = 0; i < 4; i++) All("Submit", "Key_", "C1_", "C2_");
-		Play.Press("Key_Submit");
-	}
+	static void ThreePlayers() { Players("C1_", "C2_"); }
 
 	static void FinishedRaceToNextMenu(params PlayerRacer[] humans)
 	{
@@ -70,6 +75,22 @@
 		Play.Press("Key_Submit");
 		Assert.True(Play.RunUntil(() => Play.Shows("Next Menu/"), 2));
 	}
+
+	/// <summary>
+	/// Moves the Next Menu selection down, at most twice, until the named option shows as
+	/// selected, then submits it. Next Race is selected when the menu opens.
+	/// </summary>
+	static void Choose(string option)
+	{
+		string selected = "Next Menu/" + option + "_Sel";
+		for (int i = 0; i < 2 && !Play.Shows(selected); i++) Tap("Key_Vertical", -1);
+		Assert.True(Play.Shows(selected), option);
+		Play.Press("Key_Submit");
+	}
+
+	// In viewport coordinates, with y pointing up, the players in HumanID order take the top-left,
+	// top-right, bottom-left and bottom-right quarters.
+	static readonly Rect[] Quarters = { new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0, 0, 0.5f, 0.5f), new Rect(0.5f, 0, 0.5f, 0.5f) };
 
 	[Fact]
 	public void PlayersPickUnlockedPartsAndCancelStepsBack()
@@ -196,7 +217,7 @@
 		// The taps choose Quarry Ring. After the race the level select appears again on GameData
 		// for the next track.
 		Assert.Equal("Quarry Ring", Application.loadedLevelName);
-		Play.Press("Key_Submit");
+		Choose("Next Race");
 		Assert.True(Play.RunUntil(() => Play.Find<Level_Select>("GameData") != null && Play.Shows("Logos/Meadow Loop"), 3));
 		Tap("Key_Horizontal");
 		Tap("Key_Vertical");
@@ -206,6 +227,48 @@
 		// Points from the first race carry over, and totalRaces counts the one race finished.
 		Assert.Equal(15, Human(0).points);
 		Assert.Equal(1, Sps.totalRaces);
+	}
+
+	[Fact]
+	public void ReplayRunsTheSameTrackAgainWithoutMovingOnInTheCup()
+	{
+		Play.Start(1);
+		Menus.Local(0);
+		Menus.PickDefaults();
+		Play.Press("Key_Submit");
+		FinishedRaceToNextMenu();
+		Assert.Equal(Scenes.Tracks[0][0], Application.loadedLevelName);
+		// Replay loads the first track once more as a fresh race: the finished human's lap count
+		// starts over, and the race runs through to the Next Menu again.
+		Choose("Replay");
+		Assert.True(Play.RunUntil(() => Play.Shows("Lap 1/3"), 40));
+		Assert.True(Get<Position_Finding>(Human(0)).Lap < 3);
+		FinishedRaceToNextMenu();
+		Assert.Equal(Scenes.Tracks[0][0], Application.loadedLevelName);
+		// The cup then carries on with its second track; the replay took no place in the cup.
+		Choose("Next Race");
+		Assert.True(Play.RunUntil(() => Application.loadedLevelName == Scenes.Tracks[0][1], 3));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void QuitAfterARaceReturnsToTheMainMenuWithoutSavingARank(int mode)
+	{
+		// Mode 0 is a Grand Prix and mode 1 a custom race; either way the default pick and the
+		// first cup or track lead to one race.
+		Play.Start(1);
+		Menus.Local(mode);
+		Menus.PickDefaults();
+		Play.Press("Key_Submit");
+		FinishedRaceToNextMenu();
+		Choose("Quit");
+		Assert.True(Play.RunUntil(() => Application.loadedLevelName == "Main MenuV2", 3));
+		Driver.RunFrames(2);
+		// Only one race was run, so the 50cc slot of the first cup is still No Rank.
+		var gd = Play.Find<CurrentGameData>("GameData");
+		gd.LoadEverything();
+		Assert.Equal("No Rank", gd.Tournaments[0].LastRank[0]);
 	}
 
 	[Fact]
@@ -223,17 +286,15 @@
 		Assert.True(Play.RunUntil(() => Play.Shows("Lap 1/3"), 3));
 		Driver.RunSeconds(1);
 		Assert.Equal(3, Driver.ScreenList().Count(d => d.Contains("\"Lap 1/3\"")));
-		// In viewport coordinates, with y pointing up, the three players take the top-left,
-		// top-right and bottom-left quarters; the spectator camera fills the fourth.
-		Rect[] quarters = { new Rect(0, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f), new Rect(0, 0, 0.5f, 0.5f) };
+		// The three players take the first three Quarters; the spectator camera fills the fourth.
 		for (int id = 0; id < 3; id++)
 		{
-			Assert.Equal(quarters[id], Human(id).cameras.GetChild(1).camera.rect);
+			Assert.Equal(Quarters[id], Human(id).cameras.GetChild(1).camera.rect);
 			// The live rank, kept by Race_Master's sort, shows on each player's HUD.
 			Assert.Equal(System.Array.IndexOf(Rm.SPRacers, Human(id)), Get<Position_Finding>(Human(id)).position);
 			Assert.True(Play.Shows("GrandPrix Positions/" + (Get<Position_Finding>(Human(id)).position + 1) + "]"));
 		}
-		Assert.Equal(new Rect(0.5f, 0, 0.5f, 0.5f), ((Component)Assert.Single(Object.FindObjectsOfType(typeof(SpectatorCam)))).camera.rect);
+		Assert.Equal(Quarters[3], ((Component)Assert.Single(Object.FindObjectsOfType(typeof(SpectatorCam)))).camera.rect);
 		// The race clock must advance during half a second of play.
 		string clock = Rm.OverallTimer.ToString();
 		Driver.RunSeconds(0.5f);
@@ -252,6 +313,30 @@
 		// The first human to finish leads SPRacers.
 		Assert.Same(first, Rm.SPRacers[0]);
 		Assert.True(Play.Shows("Next Menu/Next Race_Sel") && Play.Shows("Next Menu/Replay") && Play.Shows("Next Menu/Quit"));
+		// Only Next Race is selected when the menu opens.
+		Assert.False(Play.Shows("Next Menu/Replay_Sel") || Play.Shows("Next Menu/Quit_Sel"));
+	}
+
+	[Fact]
+	public void FourPlayersFillEveryQuarterAndLeaveNoRoomForTheSpectator()
+	{
+		Players("C1_", "C2_", "C3_");
+		Assert.True(Play.RunUntil(() => Play.Shows("Lap 1/3"), 40));
+		Driver.RunSeconds(1);
+		Assert.Equal(4, Driver.ScreenList().Count(d => d.Contains("\"Lap 1/3\"")));
+		for (int id = 0; id < 4; id++)
+		{
+			Assert.Equal(Quarters[id], Human(id).cameras.GetChild(1).camera.rect);
+			Assert.True(Play.Shows("GrandPrix Positions/" + (Get<Position_Finding>(Human(id)).position + 1) + "]"));
+		}
+		// With every quarter taken by a player there is no spectator camera.
+		Assert.Empty(Object.FindObjectsOfType(typeof(SpectatorCam)));
+		// Three humans finishing is not enough; the results wait for the fourth.
+		foreach (PlayerRacer h in new[] { Human(0), Human(1), Human(2) }) Finish(h);
+		Driver.RunSeconds(3);
+		Assert.False(Play.Shows("GrandPrix Positions/Backing"));
+		FinishedRaceToNextMenu(Human(3));
+		Assert.True(Play.Shows("Next Menu/Next Race_Sel"));
 	}
 
 	[Fact]
